Failures while compiling and saving an editor's DLL are hard to diagnose and can leave things in a bad state. If a compile fails, the previous record stays in DbData, so a later SaveToDB would send an outdated DLL. SaveToDB also sends a null record without complaint. Empty generated code and a "successful" compile with no bytes go unnoticed, and compiler-tool crashes carry no context. The step-3 progress display also keeps running after any failure. Each of these failures should stop with a clear message that names the compiler, file type and drawing involved.

The class runs one compile-and-save pass. SaveData stops progress step 2, starts step 3, copies the file type and document type, calls DealCurrentFileType and SaveToDB, and only then stops step 3. DealCurrentFileType asks the subclass for data, range size and source text. It lets a BeforCompileCode handler replace the text, compiles it through CompileTool, and builds the EpdDllFileInfo that SaveToDB hands to the platform service. Every step can fail, and the error side of each one is thin.

The first gap is the progress display. StopProgress(3) is the last statement in SaveData and sits outside any protection. If DealCurrentFileType throws, step 3 is never stopped. That happens for the InputErrorsException on compile errors and for anything a subclass throws. The saving display is probably left running while the caller (EditorInterface calls CompileManager.SaveData) deals with the exception. I want a try/finally around the work, so step 3 is stopped whether the pass succeeds or fails. The successful path keeps the same order of calls. The only difference a caller sees is that StopProgress(3) now also runs on failure.

The second gap is stale state. DbData is assigned only at the very end of DealCurrentFileType. The comment on the compile-failure branch says so: DbData keeps its previous value because the new record is never built. Suppose one pass succeeds and a later pass on the same manager fails. DbData then still holds the first DLL, and anything that calls SaveToDB directly sends that outdated record. I want DealCurrentFileType to set DbData to null before it does anything else. A failed pass then leaves nothing behind that looks like a valid result, and the comment on the failure branch must change to say DbData stays empty.

That leads to SaveToDB itself. Today it passes DbData straight to SaveDllInfo, and its comment only notes that DealCurrentFileType "has to have filled it first". Nothing enforces that. With a null DbData the failure probably surfaces somewhere inside the service client or on the server, far from the real cause. I want an explicit check that throws InvalidOperationException with a message saying there is no compiled record and that DealCurrentFileType must succeed first. Together with clearing DbData, this turns "saved the wrong thing" into "refused to save, and said why". I am not adding a general null-argument guard to the constructor. That is a separate concern and not where the pass goes wrong.

Messages only help if they say which pass failed. Several compiler subclasses exist (SampleCompilerManager is one), and they all share these paths. So I am adding one private helper that describes the current pass. It gives the concrete compiler type name, CurrentFileType, CurrentDocumentType, and the editor's DrawingNo and PCNo. I read DrawingNo and PCNo into object variables, so the helper does not depend on their exact types. A null CompileData or a null value falls back to an empty string, so building an error message never throws a second exception. Every new message uses this helper.

Empty source text is the next gap. CompileCode may return null or whitespace, and a handler may return whitespace. The existing IsNullOrEmpty check treats whitespace as a replacement. In both cases the text goes to ComplierAndGetDll. A null string probably makes the tool fail with a NullReferenceException somewhere inside it. Whitespace produces compile errors that do not point at the real problem. After the handler step I want to check the final _VBCode with IsNullOrWhiteSpace and throw InvalidOperationException naming the compiler. I am not changing the handler rule itself: a null or empty handler result still keeps the generated code, and any other text still replaces it. Tightening that rule would change behaviour the task does not ask about.

On the compile-failure branch, InputErrorsException gets _genDllError exactly as the out parameter left it. If the tool returns false without filling the list, the exception carries null. Whatever later shows the compilation errors then has nothing to iterate and may fail itself. Passing an empty list in that case keeps the exception type and information type the same, and callers that catch InputErrorsException behave as before. I am keeping InputErrorsException for real compile errors on purpose. The caller probably shows that type as a list of compilation errors, and moving compile errors to another exception type would break that.

The opposite case is also unguarded. ComplierAndGetDll can return true while _dllContent is null or has length zero. The record is then built with an empty DllFile and saved, which is worse than failing, because the broken DLL only shows up when someone tries to load it later. After a successful compile I want to check that _dllContent holds bytes and otherwise throw InvalidOperationException saying compilation reported success but produced no DLL content, with the pass description. This check sits before the record is built, so DbData stays null in that case too.

CompileCodeToDll is the last place. When the compiler tool itself throws, rather than reporting errors, the exception gives no hint of the file or the directory the tool ran in. That could be a missing compiler or a file-system problem. I want to wrap the call in a try/catch that rethrows as InvalidOperationException. The message names the application base directory, which is the tool's CurrentDirectory, plus the pass description and the original message, and the original exception is kept as the inner exception. I read the directory from AppDomain.CurrentDomain.BaseDirectory, not from the tool's property, so I rely only on what the file already uses. This changes the exception type for tool crashes. That is acceptable because those crashes were never a documented result, and the original stays reachable through InnerException. Constructing the tool stays outside the try block, because it does nothing worth describing.

Here is one example. A manager compiles drawing D1 successfully, so DbData holds record R1. On the next pass its CompileCode returns null. Today the tool probably throws a NullReferenceException, step 3 keeps running, and DbData is still R1. A direct SaveToDB would then send R1 again. With the new lines, DbData is null from the start of the pass, and an InvalidOperationException says no source code was generated. The message names the compiler type, the file type, the document type, the drawing number and the PC number. Step 3 is stopped, and a direct SaveToDB throws instead of sending anything.

Here is a second example. The tool returns false and leaves _genDllError null. Today InputErrorsException is thrown with CompilationError and a null list. With the new lines it is thrown with CompilationError and an empty list. For a normal compile with errors, the list the tool produced is passed through unchanged.

The comments need mending too. The header comment should say that DbData is cleared at the start of each pass and that SaveToDB refuses to send when it is null. The DbData property should document that it is null until a pass succeeds. The SaveToDB comment and the failure-branch comment describe the old behaviour and have to be rewritten. The comment in SaveData about nothing being saved after a compile error stays true, so I keep it and only add a note about the finally block.

A test should pin down several things. SaveToDB on a fresh manager throws InvalidOperationException. A failing second pass leaves DbData null. A subclass that returns null from CompileCode produces the "no source code" message. A tool result of false with a null error list yields InputErrorsException with an empty list. A true result with empty bytes throws before DbData is set. StopProgress(3) runs when DealCurrentFileType throws. The success path should still produce the same EpdDllFileInfo fields as before.

@@ -6,6 +6,10 @@
  * drawing number, PC number and branch name, into the record that SaveToDB sends to the platform
  * service. Subclasses supply ReadData, GetExpand and CompileCode and share their state through the
  * protected fields.
+ *
+ * DbData is cleared at the start of every pass, so after any failure it stays null and SaveToDB
+ * refuses to send anything. Failures other than ordinary compile errors are reported with a message
+ * that names the compiler type, file type, document type, drawing number and PC number.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +88,9 @@
         /// <summary>
         ///向数据库写的内容.
         /// </summary>
+        /// <remarks>
+        /// Null until DealCurrentFileType completes successfully; a failed pass leaves it null.
+        /// </remarks>
         public EpdDllFileInfo DbData
         {
             get
@@ -138,11 +145,19 @@
         /// <summary>
         /// 保存到数据库
         /// </summary>
+        /// <exception cref="InvalidOperationException">DbData 为空时抛出</exception>
         public void SaveToDB()
         {
-            // Sends whatever DbData holds at this moment, so DealCurrentFileType has to have
-            // filled it first.
-            DBServiceClient.Instance.EGIPlatformService.SaveDllInfo(DbData);                        
+            // DealCurrentFileType has to have filled DbData first. Without this check a null
+            // record would reach the platform service and fail there with no hint of the cause.
+            if (DbData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "There is no compiled DLL record to save for {0}. DealCurrentFileType must complete successfully before SaveToDB is called.",
+                    DescribeCurrentFile()));
+            }
+
+            DBServiceClient.Instance.EGIPlatformService.SaveDllInfo(DbData);
         }
 
         /// <summary>
@@ -152,16 +167,24 @@
         {
             FrmSavingLoad.GetInstance().StopProgress(2);
             FrmSavingLoad.GetInstance().StartProgress(3);
-            // The editor's numeric file type becomes the enum here, and the same value is stored
-            // as the record's DllType integer.
-            CurrentFileType = (Jalnovik.EDS.ExcelAddIn.Core.Const.FileTypeFlag)CompileData.FileType;
-            CurrentDocumentType = CompileData.DocumentType;
-            DealCurrentFileType();
-
-            // Runs only after DealCurrentFileType returns normally, so a compile error thrown
-            // there means nothing is saved.
-            SaveToDB();
-            FrmSavingLoad.GetInstance().StopProgress(3);
+            try
+            {
+                // The editor's numeric file type becomes the enum here, and the same value is stored
+                // as the record's DllType integer.
+                CurrentFileType = (Jalnovik.EDS.ExcelAddIn.Core.Const.FileTypeFlag)CompileData.FileType;
+                CurrentDocumentType = CompileData.DocumentType;
+                DealCurrentFileType();
+
+                // Runs only after DealCurrentFileType returns normally, so a compile error thrown
+                // there means nothing is saved.
+                SaveToDB();
+            }
+            finally
+            {
+                // Step 3 is stopped on failure as well, so the progress display is not left
+                // running while the caller reports the error.
+                FrmSavingLoad.GetInstance().StopProgress(3);
+            }
         }
 
 
@@ -170,6 +193,10 @@
         /// </summary>
         public void DealCurrentFileType()
         {
+            // A record from an earlier pass is dropped first, so a pass that fails anywhere below
+            // leaves DbData empty and SaveToDB refuses to send an outdated DLL.
+            DbData = null;
+
             // The three abstract steps run in this fixed order, so data read in ReadData is in
             // place when GetExpand and CompileCode run.
             ReadData(); //读取数据
@@ -187,12 +214,33 @@
                 _VBCode = result;
             }
 
+            // Compiling empty text would fail inside the compiler tool, or yield errors that do not
+            // point at the cause, so the compiler that produced nothing is named here instead.
+            if (string.IsNullOrWhiteSpace(_VBCode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No source code was generated for {0}. CompileCode and the BeforCompileCode handlers left the code empty.",
+                    DescribeCurrentFile()));
+            }
+
             //生成Dll
             if (!CompileCodeToDll())
             {
-                // The error list was filled by CompileCodeToDll, and DbData keeps its previous
-                // value because the new record is never built.
-                throw new InputErrorsException(Jalnovik.EDS.ExcelAddIn.AddIn.InformationType.CompilationError, _genDllError);
+                // The error list was filled by CompileCodeToDll. A missing list is replaced by an
+                // empty one so the exception always carries a usable collection. DbData stays
+                // empty because the new record is never built.
+                throw new InputErrorsException(
+                    Jalnovik.EDS.ExcelAddIn.AddIn.InformationType.CompilationError,
+                    _genDllError ?? new List<ErrorInformation>());
+            }
+
+            // A compile that reports success but yields no bytes would store an empty DLL that
+            // cannot be loaded later, so it is reported here instead of being saved.
+            if (_dllContent == null || _dllContent.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Compilation reported success but produced no DLL content for {0}.",
+                    DescribeCurrentFile()));
             }
 
             //保存
@@ -241,7 +289,39 @@
             };
             // The out parameters write straight into _genDllError and _dllContent, and the
             // returned bool reports whether compilation succeeded.
-            return compilationToolDll.ComplierAndGetDll(_VBCode, out _genDllError, out _dllContent);
+            try
+            {
+                return compilationToolDll.ComplierAndGetDll(_VBCode, out _genDllError, out _dllContent);
+            }
+            catch (Exception ex)
+            {
+                // The tool itself failing (as opposed to reporting compile errors) would otherwise
+                // surface with no hint of which file was compiled or where the tool ran.
+                throw new InvalidOperationException(string.Format(
+                    "The compiler tool failed in '{0}' for {1}: {2}",
+                    AppDomain.CurrentDomain.BaseDirectory,
+                    DescribeCurrentFile(),
+                    ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成用于异常信息的当前文件描述
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeCurrentFile()
+        {
+            // Only values already held by this instance are used, and missing ones become empty
+            // text, so building the message never throws while another error is reported.
+            object drawingNo = CompileData == null ? null : (object)CompileData.DrawingNo;
+            object pcNo = CompileData == null ? null : (object)CompileData.PCNo;
+            return string.Format(
+                "compiler '{0}', file type '{1}', document type '{2}', drawing number '{3}', PC number '{4}'",
+                GetType().FullName,
+                CurrentFileType,
+                CurrentDocumentType ?? string.Empty,
+                drawingNo ?? string.Empty,
+                pcNo ?? string.Empty);
         }
     }
 }
